When two power-ups are collected close together, the message for the newer one can vanish early. All pickups share one text panel, and each pickup's timer hides that panel when it ends, even if a later pickup has put up a different message since. For example, picking up the path power-up shortly after the witch slow-down hides the "correct path" message as soon as the slow-down timer runs out. The message on screen should stay until the timer of the most recent pickup ends, so players can actually read it.

Today each of the three pickup branches in OnTriggerEnter2D (Powerup, SpeedPowerUp, PathPowerUp) does the same two things with the message. It calls TextGroup.SetActive(true), sets textComp.text to its own message, and then starts SlowDown with its own tag and wait time. In the "charSpeed", "WitchSpeed" and "PathPowerUp" branches of SlowDown, the first thing after the WaitForSeconds is TextGroup.SetActive(false). Nothing records which message the timer belongs to. Whichever timer finishes first hides the panel, as the comment in the Powerup branch already admits.

Here is an example with the present lines. The witch pickup comes at t=0 and its timer runs 10 seconds. The path pickup comes at t=5 and its timer runs 15 seconds, so it ends at t=20. The text changes to the path message at t=5, but at t=10 the witch timer hides TextGroup, and the path message is gone ten seconds early. The arrows stay visible because arrowGroup has its own line, but the explanation disappears.

I want the panel to be owned by the newest message. I'll keep a counter, messageCount, that goes up each time a power-up message is shown. Each timer remembers the value it saw when it started, and when it ends it hides the panel only if the counter hasn't moved. Then an older timer that ends first leaves the newer message alone, and the timer of the last message shown is the one that clears it.

The counter has to be captured inside SlowDown, because I don't want to change its signature or the StartCoroutine calls. That works because StartCoroutine runs the coroutine synchronously up to its first yield. In every pickup branch the message is set before StartCoroutine is called, so a line at the top of SlowDown reading messageCount sees the value that this pickup has just produced. The "hit" timer captures it too, but that branch never uses it, which is harmless. I considered passing an id as an extra argument, but that would touch every StartCoroutine call, including the two spike handlers, for no gain.

To keep the three pickup branches from each repeating the increment, SetActive and text assignment, I'll fold them into a small showMessage method. The timer side becomes hideMessage, which takes the captured value. Both are lowercase like death and resumeTime. The three TextGroup.SetActive(false) lines in SlowDown become hideMessage calls. The lines after them stay as they are: charSpeed = ogspeed, the animation multiplier reset, the witch speed doubling and arrowGroup.SetActive(false). Only the message visibility changes. The comment in the Powerup branch has to be rewritten, since its claim about the first timer hiding a newer message will no longer hold.

Take the same example with the new lines. The witch pickup makes messageCount 1 and its timer captures 1. The path pickup makes it 2 and its timer captures 2. At t=10 the witch timer compares 1 with 2 and leaves the panel up. At t=20 the path timer matches and hides it. In the reverse order, path at t=0 (captures 1, ends at 15) and witch at t=1 (captures 2, ends at 11), the witch message is on screen and is hidden at t=11 by its own timer. At t=15 the path timer sees a newer count and does nothing, while arrowGroup is still switched off as before. A single pickup behaves exactly as today: shown on pickup, hidden when its timer ends.

There are a few edge cases. Two pickups of the same kind overlapping now keep the text up until the second timer ends, rather than the first. Pausing is unaffected, since WaitForSeconds already waits out stopped time and the counter doesn't depend on time. The counter starts at zero with the component, and a scene reload creates a fresh component, so it needs no reset in death or restartGame. Nothing outside the file reads TextGroup's state differently. The panel is active right after any pickup and inactive once every power-up timer has run out, which is what the existing checks of TextGroup.activeSelf expect around the combined pickup.

A test should collect two power-ups with different durations a few seconds apart. It should assert that TextGroup is still active and textComp shows the newer message after the older timer has ended. Then it should check that TextGroup is inactive after the newer timer ends. A second case should reverse the order, showing the panel hidden when the newer, shorter timer ends while the arrow group still follows its own 15-second timer.

@@ -44,6 +44,9 @@
     public GameObject TextGroup;
     public GameObject TextUI;
     Text textComp;
+    // Counts power-up messages shown so far; a timer hides TextGroup only if no newer message
+    // has replaced the one that was showing when it started.
+    int messageCount;
     public GameObject PauseMenu;
     AudioSource aud;
     public AudioClip collectSound;
@@ -351,11 +354,9 @@
             aud.volume = 0.17f;
             aud.Play();
 
-            // TextGroup is shared by all power-up messages, so whichever timer ends first hides
-            // the text, even over a newer message.
-            TextGroup.SetActive(true);
-
-            textComp.text = "The Witch has been slowed down!";
+            // TextGroup is shared by all power-up messages; only the timer of the newest message
+            // hides it, so an older timer ending first leaves a newer message up.
+            showMessage("The Witch has been slowed down!");
             print("I picked up a powerup! Slow Witch!");
             // Halving is undone after 10 seconds by doubling, so overlapping pickups stack and
             // still unwind to the start value, e.g. 4, 2, 1, then 2, 4.
@@ -372,9 +373,7 @@
             aud.volume = 0.17f;
             aud.Play();
 
-            TextGroup.SetActive(true);
-
-            textComp.text = "Your speed has increased!";
+            showMessage("Your speed has increased!");
             // The timer resets charSpeed to ogspeed outright, so when pickups overlap the first
             // timer to end removes every stacked boost, e.g. 500, 504, 508, then 500 ten seconds
             // after the first pickup.
@@ -390,9 +389,7 @@
             aud.volume = 0.17f;
             aud.Play();
 
-            TextGroup.SetActive(true);
-
-            textComp.text = "You have been shown the correct path out of the maze!";
+            showMessage("You have been shown the correct path out of the maze!");
             arrowGroup.SetActive(true);
 
             StartCoroutine(SlowDown("PathPowerUp", 15));
@@ -410,6 +407,9 @@
     {
 
         print("Starting timer now for " + call + " seconds.");
+        // Starting a coroutine runs it up to its first yield at once, so this is the message the
+        // pickup that started this timer has just shown.
+        int shownMessage = messageCount;
         if (call == "charSpeed")
         {
             //Set the animation speed of the player
@@ -417,7 +417,7 @@
 
 
             yield return new WaitForSeconds(waitTime);
-            TextGroup.SetActive(false);
+            hideMessage(shownMessage);
             charSpeed = ogspeed;
             anim.SetFloat("playerSpeedMult", 1);
 
@@ -425,13 +425,13 @@
         else if (call == "WitchSpeed")
         {
             yield return new WaitForSeconds(waitTime);
-            TextGroup.SetActive(false);
+            hideMessage(shownMessage);
             targetScript.speed = targetScript.speed * 2;
         }
         else if (call == "PathPowerUp")
         {
             yield return new WaitForSeconds(waitTime);
-            TextGroup.SetActive(false);
+            hideMessage(shownMessage);
             arrowGroup.SetActive(false);
         }
         //Has the player been hit timer
@@ -455,6 +455,28 @@
 
     }
 
+
+    /// <summary>
+    /// Shows a power-up message in TextGroup and marks it as the newest one.
+    /// </summary>
+    void showMessage(string message)
+    {
+        messageCount += 1;
+        TextGroup.SetActive(true);
+        textComp.text = message;
+    }
+
+    /// <summary>
+    /// Hides TextGroup when a timer ends, unless a newer message has been shown since the one
+    /// that was up when the timer started.
+    /// </summary>
+    void hideMessage(int shownMessage)
+    {
+        if (shownMessage == messageCount)
+        {
+            TextGroup.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Respawns at the last checkpoint and moves the witch along with the player, where witchGap is
